Each goods mainland row carries a flag saying whether it is a clue mainland, but the table can only be asked for all rows of an id or for one exact pair of keys. A caller that wants just the clue mainlands of an activity, or just the ordinary ones, has to walk the group and interpret the raw int itself.

Please let callers list and count the mainlands of one id by whether they are clue mainlands, with one agreed meaning for the flag. Filtering must not disturb the loaded table, an unknown id should behave as in the existing lookups, and those lookups must stay as they are.

The flag is stored as isClueMainland, a plain int whose comment only asks whether the row is a clue mainland. Nothing beside it says which numbers mean yes. On the manager side, the existing count answers with tableList.Count, the size of the whole group, and the group lookup hands back the stored inner list itself. Neither takes the flag into account, so the split between clue and ordinary mainlands is left to whoever calls.

That is awkward in two ways. Each caller has to choose its own test, and one that compares with 1 disagrees with one that compares with 0 as soon as any other number turns up. The list a caller walks is also the live one, and its own comment warns that edits to it change the table. Someone who filters by removing the unwanted rows would damage the configuration for everybody else who reads it afterwards.

I want the meaning of the flag to live on the row, so I add IsClue() next to the key getters, returning isClueMainland != 0. I prefer a method to a computed property because the row otherwise exposes its columns as properties, and I don't want something derived to look like another column. Treating every non-zero value as yes is the usual reading of an int flag, and I write it into the column's comment too. Whether the table data holds only 0 and 1 still has to be checked, but for those two values the choice makes no difference.

The manager then gets GetGroupByClue, which takes the id and the wanted flag state and builds a new SortedList keyed by the second key, just like the group it comes from. Passing a bool covers both halves with one method, so ordinary mainlands do not need a twin. A fresh list means a caller can add or remove entries without touching the table. The row objects inside are still shared, so writing to a row's columns would still be felt elsewhere, and the summary should say so. I could have kept two prepared lists per id, but they would have to be filled in step with loading, which is a lot of machinery for a short walk over one group.

GetCountByClue simply takes the size of that filtered list. Counting in a separate loop would save an allocation, but it would repeat the matching rule, and groups are probably small. I also give the two methods names of their own instead of overloading the existing ones. Ordinary calls would compile either way, but any lookup of a method by bare name, from a script binding for example, would become ambiguous with overloads.

Take id 7 with mainlands 701, 702 and 703 whose flags are 0, 1 and 1. Today the count gives 3 and the group holds all three rows, whatever the caller is after. With the new methods, asking for clue mainlands gives a list with keys 702 and 703 and a count of 2, while asking for the others gives 701 alone and a count of 1. The existing count still says 3.

The edge cases follow the lookups already there. For an id that is not in the table, GetGroup gives null, so the filtered list is null as well and the count is 0. For a known id where nothing matches, say id 8 with only mainland 801 and flag 0, the clue list is empty rather than null, which keeps "no such activity" apart from "no clue mainland here". The count is 0 in both cases. The filter needs the flag column to be loaded; the program's read helper calls ReadItemBin on each row with false, which probably asks for the full row. During a staged load the answer can probably be incomplete, so callers should wait until loading has finished.

A test should pin down the mixed group above in both directions, including the order of the keys, then the known id without a match and the unknown id. One row with a flag of 2 fixes the non-zero rule. Finally, removing an entry from a filtered list and asking for the full group again should show that the table still has every row.

@@ -2,7 +2,8 @@
  * Loads a mainland table keyed by id and then mainlandId, and looks rows up by those two keys.
  * InitBin passes ReadItemBin to TableReadTool.Read, which fills both tables. AsynReadBin prepares
  * the index table before the base reader runs. Rows hold only plain int columns, so both row
- * readers are straight field-by-field copies.
+ * readers are straight field-by-field copies. The rows of one id can also be listed or counted
+ * by whether they are clue mainlands.
  */
 using Welritra;
 using System;
@@ -59,6 +60,15 @@
         }
 
     /// <summary>
+    /// Counts the rows GetGroupByClue would return; 0 for an unknown key1 as well.
+    /// </summary>
+    public int GetCountByClue(int key1, bool isClue)
+    {
+        SortedList<int, ActivityNewBattleFieldGoodsMainlandDesc> matched = GetGroupByClue(key1, isClue);
+        return matched != null ? matched.Count : 0;
+    }
+
+    /// <summary>
     /// Returns the stored inner list itself, so edits to it change the table; returns null for an
     /// unknown key1.
     /// </summary>
@@ -70,6 +80,29 @@
             return tableList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list, keyed by key2, of the rows of key1 whose clue flag matches isClue. Edits
+    /// to the list leave the table alone, but the rows in it are shared. It is empty when no row
+    /// matches, and null for an unknown key1.
+    /// </summary>
+    public SortedList<int, ActivityNewBattleFieldGoodsMainlandDesc> GetGroupByClue(int key1, bool isClue)
+    {
+        SortedList<int, ActivityNewBattleFieldGoodsMainlandDesc> tableList = GetGroup(key1);
+        if (tableList == null)
+        {
+            return null;
+        }
+        SortedList<int, ActivityNewBattleFieldGoodsMainlandDesc> matched = new SortedList<int, ActivityNewBattleFieldGoodsMainlandDesc>();
+        foreach (KeyValuePair<int, ActivityNewBattleFieldGoodsMainlandDesc> pair in tableList)
+        {
+            if (pair.Value.IsClue() == isClue)
+            {
+                matched.Add(pair.Key, pair.Value);
+            }
+        }
+        return matched;
     }
 
     public bool Has(int key1, int key2)
@@ -123,7 +156,7 @@
     public int mainlandId { set; get; }
 
     /// <summary>
-    /// 是否线索大陆
+    /// 是否线索大陆 (0: 否, 非0: 是)
     /// </summary>
     public int isClueMainland { set; get; }
 
@@ -164,6 +197,14 @@
     }
 
     /// <summary>
+    /// 是否为线索大陆, isClueMainland 非0即为是
+    /// </summary>
+    public bool IsClue()
+    {
+        return isClueMainland != 0;
+    }
+
+    /// <summary>
     /// 读取单条数据, 供管理器调用
     /// </summary>
     /// <returns></returns>
